A head name can only be had for the body the character currently has. A selection screen that wants to show every avatar choice side by side would have to change the character's body to learn each name. Please make the avatar names of all body variants for the character's current gender and race available at once, in body index order, without touching the selection. Existing names must stay as they are.

BuildHeadName takes a gender and a race, but it gets the body index from m_Character.GetBody(). That makes the current selection a hidden input. GetAvatarName passes CurrGender and CurrRace to it, so it can only ever describe the one avatar that is selected. Anyone who wants the names of the other variants has to move the character's body through each value, read the name each time and then put the body back. That is a lot of mutation for what is really a formatting question, and anything that reads the character in between would see the wrong body.

The formatting itself needs nothing but gender, race and an index, so I split it there. An overload of BuildHeadName takes the body index as a third argument and holds the existing formatting, while the two-argument form passes it m_Character.GetBody(). CharacterInfo already calls the two-argument form with CurrGender and CurrRace, and that call keeps its meaning. On top of this, GetAvatarNames walks the body indexes and returns an array of names for the current gender and race. The alternative of looping inside GetAvatarNames with SetBody-style changes and a restore afterwards would avoid the overload, but it would keep the very side effect I want to get rid of. Copying the string building into the loop would let the two formats drift apart.

For a human with body 3, BuildHeadName today gives the gender name followed by "_hum_03_head", and it gives the same afterwards, because 3 now arrives as the argument and is padded in the same way. What is new is that GetAvatarNames on that character returns an array whose entry 0 ends in "_hum_00_head" and whose entry 3 is equal to GetAvatarName(). The character's body is still 3 when the call returns, since the loop variable is the only thing that moves.

I size the array with GetBodyCount rather than GetHeadCount, because the number in the name is the body index despite the word "head" in it. CharacterInfo also asks this class for that body count, so the array probably covers exactly the indexes it can select; that its cycling uses the count this way still has to be checked. The array holds names only and does not promise that a texture exists for each one. The three-argument form does no range check, just as the present formatting accepts whatever GetBody returns.

A test should pin down that the array length equals GetBodyCount(), that the entry at the current body matches GetAvatarName(), and that GetBody() reads the same before and after the call. One case with a human and one with another race would cover both branches of the race text, and a direct check of the padded index would guard the name format.

@@ -65,8 +65,16 @@
 
     internal string BuildHeadName(EGender gender, ERace race)
     {
+        return BuildHeadName(gender, race, this.m_Character.GetBody());
+    }
+
+    /// <summary>
+    /// Names the head for the given body index, whatever body the character currently has.
+    /// </summary>
+    internal string BuildHeadName(EGender gender, ERace race, int body)
+    {
         // Body 3 becomes "03", so a human's name is the gender name followed by "_hum_03_head".
-        string strInd = this.m_Character.GetBody().ToString().PadLeft(2,'0');
+        string strInd = body.ToString().PadLeft(2,'0');
         string str_gander = gender.ToString();
         string str_race = ((race == ERace.human) ? "hum" : race.ToString());
         string str = str_gander+"_"+str_race+"_"+strInd+"_head";
@@ -104,4 +112,19 @@
     }
 
     internal string getAvaTexturePath() => GetAvatarName();
+
+    /// <summary>
+    /// The avatar names of every body variant for the character's current gender and race. The
+    /// position in the array is the body index, so the entry at the current body equals
+    /// GetAvatarName. The character's selection is only read, never changed.
+    /// </summary>
+    internal string[] GetAvatarNames()
+    {
+        string[] names = new string[GetBodyCount()];
+        for (int body = 0; body < names.Length; body++)
+        {
+            names[body] = BuildHeadName(this.m_Character.CurrGender, this.m_Character.CurrRace, body);
+        }
+        return names;
+    }
 }
